The two WaitFor helpers of the console play harness promise times they do not keep. Both promise to wait five seconds at most. The second also promises to repeat its command each second. In fact both count loop rounds. The plain wait runs 5000 frames with a one-millisecond sleep after each, so its length depends on the machine's timer and on how costly the frames are. The wait with a command gives up after five commands and 150 frames, which is far less than five seconds. Slow server answers can then fail tests. Both waits should be bounded by real time, as their comments say.

Two helpers do the waiting for a server's answer. The first, WaitFor(text), loops up to 5000 times while the output lacks the text. Each round runs one frame and then calls Thread.Sleep(1). Its summary says it runs "for five seconds at most". That only holds if a frame and a one-millisecond sleep together take exactly one millisecond, which they never do. Thread.Sleep(1) sleeps at least a millisecond and often longer, because it rounds up to the system timer's tick. Runtime.RunFrame costs time of its own. Reading Output in the loop condition builds the whole output string under the lock every round, and that gets dearer as a test prints more.

The result is that the "five seconds" is really "5000 frames". That is at least five seconds and can be many times that. On a timer with a tick of about 15 ms, 5000 sleeps come to well over a minute before the assertion reports a missing text. A failing test therefore hangs far longer than its comment says it will.

The second helper, WaitFor(text, command), is wrong the other way, and that matters more. Its summary says the wait lasts five seconds at most and that the command is carried out again each second. The code does something different. The outer loop makes at most 5 rounds. Each round calls Do(command) once and then runs at most 30 frames with the same one-millisecond sleep.

So when the text never comes, the whole wait is 5 commands and 150 frames. With one-millisecond sleeps that is a fraction of a second, not five seconds, and the command is repeated every 30 frames, not every second. Lobby uses this helper with "sound BGM_lobby (playing)" and "screen". Whether the lobby music shows as playing depends on scene loading and server traffic, not on a frame count. So this wait gives up early whenever the machine is slow or busy. That is the kind of flakiness the comment was written to rule out.

The cause is the same in both places. A time limit has been written down as a loop count that only matches the intended time under ideal sleeps. The fix I want is to measure the time. I will use a Stopwatch from System.Diagnostics, which the file has to import. The frames go on running with the one-millisecond sleep between them, so the server threads still get time to answer. The difference is that the loop now ends when the text is in the output or the stopwatch passes the limit, whichever comes first.

Both helpers need the same inner loop: run frames until the text is there or a given time has passed. So I am adding one private method for it, taking the text and a TimeSpan. The five-second limit and the one-second command interval become two static readonly TimeSpan fields next to the other fields. That puts the numbers the comments talk about in the code under names of their own, rather than hidden in 5000, 5 and 30.

WaitFor(text) becomes a call to that method with the five-second limit, followed by the same assertion as today. The assertion and its message ("no \"" + text + "\" in:\n" + Output) stay exactly as they are, so a failing test still shows the whole output. The early exit also behaves as before. If the text is already in the output, no frame is run, just as the old loop's condition failed on its first check.

WaitFor(text, command) gets one stopwatch for the whole wait. While the text is missing and less than five seconds have passed, it calls Do(command) and then runs frames for one second, or for whatever time is left if that is less. The order of checks is the same as in the old for loop: the output is checked before the first command. So a text that is already there still means no command is run at all, which callers doing a quick "screen" check rely on.

I thought about simply scaling the counts, for example 5000 frames into a larger number, or 30 frames per command into 1000. That keeps the dependence on machine speed and sleep granularity, which is the actual fault. It would also make the plain wait even longer on coarse timers. I also thought about having the command version send its command through "wait 1", as Screen does. But that hands the timing to the console player's own notion of a second, and it prints that command's output between repeats, which a test doing a plain Substring on the output might not expect. A stopwatch in the harness is the direct reading of "five seconds" and "each second".

There are edge cases. The time left can be zero or negative when Do(command) itself takes time near the end of the window. In that case the outer condition ends the loop on its next check, and if the helper is called with a non-positive time it runs no frames. Nothing can spin forever, because every path is bounded by the stopwatch. A wait that succeeds still returns as soon as the text appears, since the text check comes first in both loop conditions. So passing plain waits do not get slower, though a passing command wait can, since its command is now repeated only once a second.

Here is one example. Take WaitFor("sound BGM_lobby (playing)", "screen") on a run where the sound only starts playing after two seconds. Today the helper issues "screen" five times with 30 frames after each. If a frame plus its sleep takes about a millisecond, all 150 frames are over in well under a second, and the assertion fails. With the new lines, "screen" is issued at about 0, 1 and 2 seconds. The frames in between keep the program running, and the third screen (or the frames after it) shows the text, so the wait passes well inside five seconds.

A second example is the plain WaitFor("Scene Lobby") on a run where the scene never loads. Today it runs 5000 frames. With sleeps rounded up to a 15 ms tick, that is more than a minute before the failure. With the new lines it stops after five seconds of wall time, whatever the number of frames was, and then fails with the same message.

PlayTurns and Screen stay as they are. PlayTurns is documented and parameterised as a frame budget, and Screen leaves its pacing to the console's "wait 1" command, so neither promises a wall-clock limit that its code breaks. SignIn and Lobby keep calling the same public WaitFor overloads with the same arguments, and no signature changes. The existing callers, such as the lobby, job and replay tests, compile and behave the same except that their waits now last the times the comments state.

A test should pin down the timing. With a text that is never printed, WaitFor should fail after about five seconds, not after a fixed number of frames. WaitFor with a command should carry the command out about once a second, so about five times over the whole wait, which a test can count from how often the command's output appears. A test should also check that a text already in the output returns at once and runs the command zero times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,10 @@
 		private readonly Settings settings;
 		private ConsolePlayer player;
 		private readonly string folder = Directory.CreateTempSubdirectory("diceclient").FullName;
+		/// <summary>The longest a wait for a server's answer runs.</summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+		/// <summary>How long frames run before a wait carries its command out again.</summary>
+		private static readonly TimeSpan CommandInterval = TimeSpan.FromSeconds(1);
 
 		/// <param name="config">Resources/Config.json as this run has it, or null for the shipped one.</param>
 		public Play(string firstScene = null, string config = null)
@@ -73,12 +78,22 @@
 		/// <summary>Runs frames until the output holds the text, for five seconds at most.</summary>
 		public void WaitFor(string text)
 		{
-			for (int i = 0; i < 5000 && !Output.Contains(text); i++)
+			RunFrames(text, WaitLimit);
+			Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
+		}
+
+		/// <summary>
+		/// Runs frames, with a short sleep after each, until the output holds the text or the time has
+		/// passed; the time is measured, so slow frames or coarse sleeps do not stretch it.
+		/// </summary>
+		private void RunFrames(string text, TimeSpan time)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!Output.Contains(text) && clock.Elapsed < time)
 			{
 				Runtime.RunFrame();
 				Thread.Sleep(1);
 			}
-			Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
 		}
 
 		/// <summary>Quits the player and starts it again, with the PlayerPrefs it saved and a new output.</summary>
@@ -171,14 +186,12 @@
 		/// command given is carried out again each second.</summary>
 		public void WaitFor(string text, string command)
 		{
-			for (int i = 0; i < 5 && !Output.Contains(text); i++)
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!Output.Contains(text) && clock.Elapsed < WaitLimit)
 			{
 				Do(command);
-				for (int j = 0; j < 30 && !Output.Contains(text); j++)
-				{
-					Runtime.RunFrame();
-					Thread.Sleep(1);
-				}
+				TimeSpan left = WaitLimit - clock.Elapsed;
+				RunFrames(text, left < CommandInterval ? left : CommandInterval);
 			}
 			Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
 		}
